Downloading a log can take a long time, and during a transfer the window shows only the latest message from the device and a progress bar. Nothing tells the user how long the download has been running or how much longer it will take. Nothing warns them when status updates have stopped arriving, so a hung transfer looks the same as a slow one. While a transfer runs, the status text should also show the elapsed time, a remaining-time estimate once a real percentage is known, and a warning after a long silence. A successful finish should say how long the transfer took.

Today the status line is driven entirely by two callbacks. StatusUpdate copies the message into StatusText and the percent into StatusValue. TransferFinished resets the bar to zero and shows either "Transfer finished." or the error message, with "An unexpected error happened." as the fallback. Between two StatusEvent calls nothing on screen changes. The text shows only what the device last reported. With a continuous log that takes minutes to read, the user has no sense of time. A transfer that has silently stopped looks identical to one that is still working. The buttons stay disabled through IsNotTransferring, so the user cannot retry, and only closing the window helps.

The window is the only place that knows when a transfer starts, because the two click handlers call cml18.ReadFile. It also already receives every status event. So the timing can live entirely in this file without touching the CML18 class. I keep the existing bindings. The XAML binds StatusText and StatusValue, and a new property would not show up anywhere unless the XAML changed too. So the timing details are folded into StatusText itself. The message stays first and the details follow in parentheses, for example "Reading block 12 (elapsed 00:20, about 01:00 remaining)".

A status event alone cannot move the clock forward, because the point is to keep the text alive when events stop. So I need a one-second tick during a transfer. The window already has comPortRefreshTimer with a one-second interval. Hooking the clock into it would tie two unrelated jobs together, and comPortRefresh would then run transfer logic on every port poll. A separate DispatcherTimer, created next to the port timer in the constructor and started only when a transfer starts, keeps them apart. It also costs nothing while idle.

Threading needs care. StatusEvent and TransferFinishedEvent probably fire on whatever thread the serial transfer runs on, and that is not necessarily the UI thread. WPF marshals scalar PropertyChanged notifications, so setting StatusText from a worker thread is fine, as today. The new shared state is different: the start time, the time and content of the last status event, and a running flag. So all of it sits behind one lock object. Two more rules follow. The DispatcherTimer is only started and stopped on the UI thread. TransferFinished therefore never stops the timer directly. It clears the flag, and the next tick sees the flag cleared and stops itself.

There is a subtle ordering problem. A tick could compose a text with elapsed time just as the finish handler writes "Transfer finished after ...". If the tick's assignment landed second, the final message would be overwritten. To prevent that, the tick, StatusUpdate and TransferFinished each compose and assign StatusText while holding the lock. The tick also composes only when the flag is still set. Once TransferFinished has cleared the flag and written its text, a later tick simply stops. It never writes over the final text.

The click handlers are currently two copies of the same three lines. Both need the same clock start, so I pull them into one StartTransfer method taking the CML18.CML18FileTypes value, and each click calls it. The clock starts before ReadFile, because ReadFile may raise status events before it returns, and those must already be measured against the start time. The start also resets the last message, percent and status time, so nothing from an earlier run leaks into the new one. After ReadFile returns, the method checks cml18.IsRunning. The existing code raises IsNotTransferring immediately after ReadFile, which suggests IsRunning is probably already true at that point for a started transfer. If it is false, the read never got going and the flag is cleared. The two RaisePropertyChanged calls and their comment move into StartTransfer unchanged.

The remaining-time estimate is linear: elapsed time divided by the percent so far, times the percent still open. It only makes sense for a percent strictly between 0 and 100. At 0 there is no rate. A negative value already means "indeterminate" through StatusIsIndeterminate, and an estimate would be nonsense there. At 100 there is nothing left. For those cases only the elapsed time is shown. I compute on ticks, dividing before multiplying, which keeps the numbers far from overflow for any realistic duration.

Take two examples. Twenty seconds after the start, a StatusEvent arrives with 25 and "Reading data". Today the text is "Reading data" and stays so until the next event. With the new lines, the elapsed time is 200,000,000 ticks. Dividing by 25 gives 8,000,000, and multiplying by 75 gives 600,000,000 ticks, which is sixty seconds. The text reads "Reading data (elapsed 00:20, about 01:00 remaining)", and the elapsed part keeps counting each second. In the second example, an event arrives with -1 and "Waiting for device". Today that shows the message with an indeterminate bar. Now it shows "Waiting for device (elapsed 00:05)" without an estimate, and the bar is still indeterminate because StatusValue still receives -1.

Stall detection uses the same data. Each tick computes the time since the last status event, or since the start if none has arrived yet. At thirty seconds or more it appends "no progress for N s". I make the threshold a named constant so it is easy to tune. The warning goes away as soon as the next event refreshes the last-status time. Nothing is aborted. The window has no way to cancel a cml18 transfer short of Close, and forcing that would be a much bigger behavioural change than reporting.

Durations are formatted as minutes and seconds. Once an hour is reached, the format becomes hours, minutes and seconds, so a very long log does not show a misleading "75:10". I measure with DateTime.UtcNow rather than local time, so a daylight-saving change during a download cannot make the elapsed time jump. The formatter still clamps negative spans to zero in case the system clock is adjusted.

On a successful finish, when the clock was running, the text becomes "Transfer finished after 01:23." instead of the bare "Transfer finished.". If the finish arrives without a clock, it stays "Transfer finished." exactly. That can happen if cml18 raises it for something the window did not start. The error branch is deliberately left alone: the device's message, or the generic fallback, is what matters there. The bar still resets to zero before the text, as the existing comment says.

Window_Closing already detaches the handlers and closes cml18. It now also clears the flag and stops the clock timer, so no tick fires against a closing window. That runs on the UI thread, so stopping the timer directly is safe there. The header comment about status and finish events gets a sentence on the clock. The comment in StatusUpdate is extended, since its text no longer goes to StatusText unchanged during a transfer.

A test should pin down a few things. The formatter should give "00:00" for zero, "01:00" for sixty seconds and "1:00:05" for 3605 seconds. The composed text should show elapsed only for a percent of 0, -1 or 100, and an estimate for 25. An empty message should yield just the details, without parentheses or a leading space. The stall suffix should appear at exactly thirty seconds of silence and not at twenty-nine. After TransferFinished(false, ...), a further tick must not change the final text. TransferFinished(true, "") must still show "An unexpected error happened.".

@@ -4,7 +4,9 @@
  * drive which controls are enabled. A timer polls the available COM ports every second and
  * restores the stored selection. Port and folder choices are kept in SystemInformation and copied
  * into the cml18 object. Status and finish events from cml18 feed the status text and progress
- * bar.
+ * bar. While a transfer started from this window runs, a transfer clock adds the elapsed time,
+ * an estimate of the remaining time and a warning when no status arrives for a while to the
+ * status text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         /// </summary>
         private static DispatcherTimer comPortRefreshTimer;
         private CML18 cml18;//class that provides download functionality for sample logs and datalog
+        /// <summary>
+        /// Ticks once per second while a transfer started from this window runs and refreshes the
+        /// elapsed and remaining time in the status text. Only started and stopped on the UI thread.
+        /// </summary>
+        private DispatcherTimer transferClockTimer;
+        /// <summary>
+        /// Guards the transfer clock fields below, because status and finish events may arrive on
+        /// a thread other than the UI thread.
+        /// </summary>
+        private readonly object transferClockLock = new object();
+        private bool transferClockRunning = false;
+        private DateTime transferStartTime;
+        private DateTime lastStatusTime;
+        private string lastStatusMessage = string.Empty;
+        private int lastStatusPercent = 0;
+        /// <summary>
+        /// Seconds without a status event after which the status text warns that the transfer
+        /// makes no progress.
+        /// </summary>
+        private const int StallWarningSeconds = 30;
         #region Event Handling
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -139,6 +161,11 @@
             comPortRefreshTimer.Interval = new TimeSpan(0,0,1);
             comPortRefreshTimer.Tick += comPortRefresh;
             comPortRefreshTimer.Start();
+
+            // The transfer clock is only started when a transfer is started.
+            transferClockTimer = new DispatcherTimer();
+            transferClockTimer.Interval = new TimeSpan(0,0,1);
+            transferClockTimer.Tick += transferClock_Tick;
         }
         private void comPortRefresh(object sender, EventArgs e)
         {
@@ -164,6 +191,20 @@
                 RaisePropertyChanged("IsConfigurationComplete");
             });
         }
+        private void transferClock_Tick(object sender, EventArgs e)
+        {
+            lock (transferClockLock)
+            {
+                if (!transferClockRunning)
+                {
+                    // The finish handler only clears the flag, so the timer stops itself here on
+                    // the UI thread and never overwrites the final status text.
+                    transferClockTimer.Stop();
+                    return;
+                }
+                StatusText = ComposeStatusText(DateTime.UtcNow);
+            }
+        }
         #endregion
 
         #region EventHandling
@@ -184,20 +225,43 @@
 
         private void btContinuousLog_Click(object sender, RoutedEventArgs e)
         {
-            cml18.ReadFile(CML18.CML18FileTypes.ContinuousLog);
+            StartTransfer(CML18.CML18FileTypes.ContinuousLog);
+        }
+
+        private void btGrabSampleLog_Click(object sender, RoutedEventArgs e)
+        {
+            StartTransfer(CML18.CML18FileTypes.GrabSampleLog);
+        }
+
+        private void StartTransfer(CML18.CML18FileTypes fileType)
+        {
+            // The clock starts before the read, so status events raised while ReadFile runs are
+            // already measured against the start time; nothing of an earlier run is kept.
+            lock (transferClockLock)
+            {
+                transferStartTime = DateTime.UtcNow;
+                lastStatusTime = transferStartTime;
+                lastStatusMessage = string.Empty;
+                lastStatusPercent = 0;
+                transferClockRunning = true;
+            }
+            transferClockTimer.Start();
+
+            cml18.ReadFile(fileType);
+            if (!cml18.IsRunning)
+            {
+                // ReadFile returned without a running transfer, so there is nothing left to time.
+                lock (transferClockLock)
+                {
+                    transferClockRunning = false;
+                }
+            }
             // IsNotTransferring reads cml18.IsRunning, so both computed flags are raised again
             // after the read is started.
             RaisePropertyChanged("IsConfigurationComplete");
             RaisePropertyChanged("IsNotTransferring");
         }
 
-        private void btGrabSampleLog_Click(object sender, RoutedEventArgs e)
-        {
-            cml18.ReadFile(CML18.CML18FileTypes.GrabSampleLog);
-            RaisePropertyChanged("IsConfigurationComplete");
-            RaisePropertyChanged("IsNotTransferring");
-        }
-
         private void cbPortList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // If the port has changed, the old connection is closed before cml18 gets the new
@@ -218,6 +282,12 @@
             // update this window.
             cml18.StatusEvent -= StatusUpdate;
             cml18.TransferFinishedEvent -= TransferFinished;
+            // The transfer clock is stopped as well, so no tick runs against the closing window.
+            lock (transferClockLock)
+            {
+                transferClockRunning = false;
+            }
+            transferClockTimer.Stop();
             cml18.Close();
         }
         private void ShowInfo(object sender, RoutedEventArgs e)
@@ -237,15 +307,22 @@
         {
             // Resets the bar to zero, which also clears the indeterminate state.
             StatusValue = 0;
-            if(withErrors)
-            {
-                // An empty message falls back to a generic text, so TransferFinished(true, "")
-                // shows "An unexpected error happened.".
-                StatusText = (message == string.Empty) ? "An unexpected error happened." : message;
-            }
-            else
-            {
-                StatusText = "Transfer finished.";
+            lock (transferClockLock)
+            {
+                // Only the flag is cleared here; the next tick stops the timer on the UI thread.
+                string duration = transferClockRunning ? FormatDuration(DateTime.UtcNow - transferStartTime) : null;
+                transferClockRunning = false;
+                if(withErrors)
+                {
+                    // An empty message falls back to a generic text, so TransferFinished(true, "")
+                    // shows "An unexpected error happened.".
+                    StatusText = (message == string.Empty) ? "An unexpected error happened." : message;
+                }
+                else
+                {
+                    // With a running clock the duration is named, e.g. "Transfer finished after 01:23.".
+                    StatusText = (duration == null) ? "Transfer finished." : "Transfer finished after " + duration + ".";
+                }
             }
             RaisePropertyChanged("IsConfigurationComplete");
             RaisePropertyChanged("IsNotTransferring");
@@ -253,9 +330,58 @@
         private void StatusUpdate(int percent, string message)
         {
             // The percent goes straight to StatusValue, so 45 shows a 45 percent bar and a
-            // negative value an indeterminate one.
-            StatusText = message;
+            // negative value an indeterminate one. While the transfer clock runs, the message is
+            // followed by the elapsed time and, for a percent between 1 and 99, the remaining time.
+            lock (transferClockLock)
+            {
+                lastStatusMessage = message;
+                lastStatusPercent = percent;
+                lastStatusTime = DateTime.UtcNow;
+                StatusText = ComposeStatusText(lastStatusTime);
+            }
             StatusValue = percent;
+        }
+        /// <summary>
+        /// Builds the status text from the last status message and the transfer clock; callers
+        /// hold transferClockLock. Without a running clock the message is returned unchanged.
+        /// </summary>
+        private string ComposeStatusText(DateTime now)
+        {
+            string message = lastStatusMessage ?? string.Empty;
+            if (!transferClockRunning)
+            {
+                return message;
+            }
+            TimeSpan elapsed = now - transferStartTime;
+            string details = "elapsed " + FormatDuration(elapsed);
+            if (lastStatusPercent > 0 && lastStatusPercent < 100)
+            {
+                // Linear estimate: time per percent so far times the percent still open, so 25
+                // percent after 20 seconds gives about 01:00 remaining.
+                TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / lastStatusPercent * (100 - lastStatusPercent));
+                details += ", about " + FormatDuration(remaining) + " remaining";
+            }
+            TimeSpan silence = now - lastStatusTime;
+            if (silence.TotalSeconds >= StallWarningSeconds)
+            {
+                details += ", no progress for " + (int)silence.TotalSeconds + " s";
+            }
+            return (message == string.Empty) ? details : message + " (" + details + ")";
+        }
+        /// <summary>
+        /// Formats a duration as mm:ss, or as h:mm:ss from one hour on; negative spans show 00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            if (duration.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
         }
         #endregion
     }
